Knocking a used puck out gives no visible response until the tap that empties the basket, so trainees cannot tell whether earlier taps counted. Each counted tap should leave visibly less coffee in the basket, and a basket dosed afterwards should look full width again.

EmptyCoffee counts taps in nCurrentTouchedCnt while ThrowCoffee is unset, but the count drives nothing visible until it reaches MAX_THROW_COFFEE_CNT, which is the 4th tap. The first three taps only raise a private number. A trainee who strikes the knock box once sees the same puck as before and cannot tell a registered tap from a missed one.

The count already says how much of the job is left, so I derive the coffee's size from it instead of keeping a second piece of state or a table of sizes that has to match the limit. The remaining share is one minus the count over the limit, applied to the x and y scale of objCoffee. I leave z as it is, because z is probably where tamping expresses how compressed the puck is, and a tap should not undo that. With a scale of (1, 1, 0.01), the first tap leaves (1, 1, 0.01) today; it will give (0.75, 0.75, 0.01), then 0.5 and 0.25 on the next two. The 4th tap skips the narrowing and goes on to the existing emptying branch as before.

Narrowing brings one obligation: somebody can tap twice, stop, and then dose the basket. PutInCoffee does not touch the scale before it handles a dose, so the new coffee would appear at half width. I restore x and y to 1 there when taps have been counted, and this has to happen ahead of the dose handling, since a fresh cycle probably clears the counter. If the count is 0, the scale is left alone. A basket that already has GetCoffee set still returns first, so a full but partly knocked puck rightly stays narrowed.

The number of taps needed and the moment ThrowCoffee is set do not move. A test should pin the x and y scale after each of the first three taps with z unchanged, the completion on the 4th, and full width after two taps followed by a PutInCoffee call on a basket without GetCoffee. If objCoffee carries a collider that other code relies on, its narrowing still has to be checked in the scene.

@@ -864,7 +864,8 @@
     }
     /// <summary>
     /// Counts knock-box taps while ThrowCoffee is unset. The 4th tap clears porterState, empties
-    /// the basket and sets bKnockBox. Further taps return early.
+    /// the basket and sets bKnockBox. Further taps return early. Each tap before the 4th narrows
+    /// the coffee mesh, so the trainee can see that the tap counted.
     /// </summary>
     public void EmptyCoffee()
     {
@@ -873,6 +874,13 @@
         {
             if (nCurrentTouchedCnt >= MAX_THROW_COFFEE_CNT) return;
             nCurrentTouchedCnt++;
+            // Only x and y follow the taps still needed. z keeps the tamped depth.
+            if (nCurrentTouchedCnt < MAX_THROW_COFFEE_CNT)
+            {
+                float fRemain = 1.0f - (float)nCurrentTouchedCnt / MAX_THROW_COFFEE_CNT;
+                Vector3 coffeeScale = this.objCoffee.transform.localScale;
+                this.objCoffee.transform.localScale = new Vector3(fRemain, fRemain, coffeeScale.z);
+            }
             if(nCurrentTouchedCnt >= MAX_THROW_COFFEE_CNT)
             {
                 this.cleanState |= PorterCleanState.ThrowCoffee;
@@ -934,6 +942,13 @@
     public void PutInCoffee()
     {
         if (GetCheckState(PorterFilterState.GetCoffee)) return;
+
+        // Knock-box taps may have narrowed the mesh, so a new dose brings back its full width.
+        if (nCurrentTouchedCnt > 0)
+        {
+            Vector3 coffeeScale = this.objCoffee.transform.localScale;
+            this.objCoffee.transform.localScale = new Vector3(1.0f, 1.0f, coffeeScale.z);
+        }
 
         if (nGetCoffee == 0)
         {
